The SOP class UID for this image type is typed out twice, once in the IOD declaration and once in the constructor, and only a comment asks that they match. It should be stated once, so the two cannot drift apart. Behaviour must not change.

The class states its SOP class UID as a string literal in the DicomIOD attribute, and the constructor taking requredOnly assigns an identical literal to SOPCommon.SOPClassUID. The summary above the attribute admits the weakness: it says the UID there must match the one written in the constructor. Nothing enforces that. Both literals are valid strings whatever they contain, so a slip in one of them compiles cleanly and the declared type and the type stamped on a new object quietly disagree.

I want one constant that both places read. It has to be a const rather than a static readonly field, because attribute arguments must be compile-time constants. The alternative the code suggests is to have the constructor read the UID back from its own attribute, but that puts reflection into every construction to fetch a value known at compile time, and it leans on how the attribute class exposes its arguments, which would have to be checked. The attribute is written ahead of the class body, so it refers to the constant through the class name. I make the constant internal: the attribute can reach it, and the library's public surface does not grow.

Values stay as they are. Today new XCImageIOD(true) sets SOPCommon.SOPClassUID to "1.2.840.10008.5.1.4.1.1.77.1.4", and the attribute carries the same text; afterwards both still do, since the compiler substitutes the constant. The difference shows with a mistake: if someone alters only the attribute's literal so that it ends in 77.1.1, the constructor today goes on writing 77.1.4. With a single constant, any such alteration reaches both places together.

The summary's instruction to keep the two in step becomes untrue as a warning, so it should say instead that they share one value. The name and description passed to the attribute are not repeated in the constructor and stay put. A test should pin the literal UID on an object built with either flag, and compare it with the one the attribute declares; writing the expected string out in the test matters, because comparing against the constant alone would not notice a wrong value.

@@ -10,11 +10,11 @@
 namespace Welsario.Dicom.Lib
 {
     /// <summary>
-    /// The UID here must match the one written to SOPCommon in the constructor.
+    /// The UID here is the same constant that the bool constructor writes to SOPCommon.
     /// </summary>
     [DicomIOD("XCImage",
         "VL Photographic Image Storage",
-        "1.2.840.10008.5.1.4.1.1.77.1.4")]
+        XCImageIOD.XCImageSOPClassUID)]
     public class XCImageIOD : GenericImageIOD,
         //DicomModules
         ISpecimenIdentificationModule,
@@ -25,6 +25,17 @@
         IVLImageModule,
         IOverlayPlaneModule
     {
+        #region Constants
+
+        /// <summary>
+        /// SOP class UID of VL Photographic Image Storage, used by both the DicomIOD attribute and
+        /// the bool constructor.
+        /// </summary>
+        internal const string XCImageSOPClassUID = "1.2.840.10008.5.1.4.1.1.77.1.4";
+
+        #endregion
+
+
         #region Module Fields
 
         protected SpecimenIdentificationModule _SpecimenIdentification;
@@ -51,7 +62,7 @@
 
         public XCImageIOD(bool requredOnly)
         {
-            SOPCommon.SOPClassUID = "1.2.840.10008.5.1.4.1.1.77.1.4";
+            SOPCommon.SOPClassUID = XCImageSOPClassUID;
 
             // Series, Image, Acquisition Context and VL Image are the properties marked M, so they
             // exist under either flag.
